Notifications whose TargetedUsers, TargetedGroups or AvailableActions lists contain null or blank entries are accepted and stored as they are. A blank user, group or action name is never meaningful. These should be rejected with an error that names the list and the position of the bad entry.

NotificationRequestValidator checks only the six required scalar fields. It checks Id and Type with HasValue, Title, Message and SourceApplication with string.IsNullOrWhiteSpace, and rejects a CreationTime that is absent or equal to DateTimeOffset.MinValue. Its summary and the comment on the request's list properties both say the lists are not looked at. So a request with TargetedUsers set to ["ops", " "] and otherwise valid fields yields an empty ValidationResult. Post then maps it, attaches it to the venue's account, commits it and raises HasMessageToSend, and the whitespace user name travels on to be sent.

I want the lists to stay optional, since null or empty is legitimate, but every entry present must contain a non-whitespace character. That matches the rule the validator already uses for its string fields. I put the check in one private static helper that takes the ValidationResult, the list and the field name, and call it once per list. A single combined "lists contain blanks" error would hide which entry is wrong. Failing the whole request at the first bad entry would break the validator's habit of collecting every error. I reuse Properties.Resources.MustSetField with a field name such as "TargetedUsers[1]". No new resource string is needed, and the message stays in the same form as the existing ones.

A null list returns early, and an empty list adds nothing. The new checks run after the existing ones, so today's errors keep their order and text. For example, a request with Title " " and CreationTime MinValue and no lists still gets exactly the errors it gets now. The null-request path returns before any of this. With TargetedUsers ["ops", " "] and AvailableActions [null], the present code returns no errors. The new code returns two: MustSetField formatted with "TargetedUsers[1]", then with "AvailableActions[0]". A test should pin down this case, plus null and empty lists producing no errors.

The validator summary and the remark on the request's list properties both become false, so I reword them to say the lists are optional but their entries must not be blank. Nothing outside the validator changes. The controller already calls EnsureIsValid before mapping, and the response shape is untouched.

@@ -86,9 +86,10 @@
 
     /// <summary>
     /// Checks the six required notification fields, Id, Type, Title, Message, CreationTime and
-    /// SourceApplication, and adds one error for each that is missing. Every other field, including
-    /// the lists and DetailedMessage, is optional and not checked. A null request yields only the
-    /// invalid-JSON error.
+    /// SourceApplication, and adds one error for each that is missing. The three lists are optional,
+    /// but each entry they hold must contain a non-whitespace character; every blank entry adds one
+    /// error naming its list and index. Every other field, including DetailedMessage, is optional
+    /// and not checked. A null request yields only the invalid-JSON error.
     /// </summary>
     public class NotificationRequestValidator : IValidator<NotificationRequest>
     {
@@ -136,7 +137,27 @@
                 validationResult.AddError(new ValidationError(string.Format(Properties.Resources.MustSetField, "SourceApplication")));
             }
 
+            AddErrorsForBlankEntries(validationResult, notification.TargetedUsers, "TargetedUsers");
+            AddErrorsForBlankEntries(validationResult, notification.TargetedGroups, "TargetedGroups");
+            AddErrorsForBlankEntries(validationResult, notification.AvailableActions, "AvailableActions");
+
             return validationResult;
+        }
+
+        private static void AddErrorsForBlankEntries(ValidationResult validationResult, List<string> entries, string fieldName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    validationResult.AddError(new ValidationError(string.Format(Properties.Resources.MustSetField, fieldName + "[" + i + "]")));
+                }
+            }
         }
     }
 
@@ -292,7 +313,7 @@
         public string SourceObjectName { get; set; }
 
         /// <summary>
-        /// The lists may be null or empty, and the validator does not look at their contents.
+        /// The lists may be null or empty; the validator rejects any entry that is null or whitespace.
         /// </summary>
         [DataMember]
         public List<string> TargetedUsers { get; set; }
